A comment request can only be created from a full sheet item. Code that knows just the item's identifier and object type, for instance from a stored reference or a draft kept for later, has to load or fake a sheet item merely to have those two values read back.

Please let a CreateCommentRequestMessage also be created directly from an integer identifier, an object type and the comment text. A null type, an empty type or a null text should be rejected at creation. Requests made from a sheet item must keep behaving exactly as they do today.

The message has one source for its target: the sheetItem field. CommentableId converts sheetItem.Id with Convert.ToInt32, and CommentableType returns sheetItem.GetObjectType(). Those are the only two things these properties want from the item, an int and a string. Yet anyone building the message has to hold a whole Domain.ISheetItem. A caller that kept only the identifier and type has no direct way in, although it has everything the properties give out.

The way round that today is to fetch the item again or to write a small class that implements ISheetItem just to hand back two values. The first costs a lookup for data the caller already has. The second ties the caller to an interface whose other members mean nothing for a comment. I want the message itself to accept the identifier and type, since it is the class that defines what a comment target consists of.

I add a second public constructor taking commentableId, commentableType and text. It takes three arguments, while ServerPortal builds the message with two, a sheet item and a text, so that call keeps resolving to the constructor it uses now. The parameter names match the properties they feed, which makes it clear that the integer is the value CommentableId returns and not some other identifier of the item.

There are two tempting alternatives. One is to copy the identifier and type into fields in both constructors and drop sheetItem altogether. That makes the getters trivial, but the comment on the field says the values are read from the item on each property access and not captured at construction. Capturing them would freeze the target early and would move a failing Convert.ToInt32 from the property read to the constructor. That is a visible difference for existing callers, and nothing in this need calls for it. The other is a private adapter implementing ISheetItem around the two values. It would have to supply every member of that interface, which is probably far more than an Id, and would be left inventing answers for the rest.

So I keep the field and let it decide. The sheet item constructor documents an ArgumentNullException for a null sheetItem, so a null field can only mean that the message came from the new constructor. Each getter checks for that first and returns the stored value; otherwise it falls through to the same expression as before. I prefer this to a separate flag, because a flag could disagree with the field, while a null reference says the same thing with nothing to keep in step. The two new fields are readonly, so a target given by value cannot change after construction.

Take a sheet item whose Id is the string "17". At present CommentableId gives 17, and afterwards it still gives 17, because the field is set and the conversion runs as before. If the item's Id later becomes "18", the next read gives 18 in both cases. An Id of "abc" still makes Convert.ToInt32 throw a FormatException when the property is read, not when the message is built. Now take the identifier 42 with the type "View". At present there is no constructor that accepts these, so such a call does not compile. Afterwards CommentableId returns 42 and CommentableType returns "View", with no conversion involved.

The values handed in need some checking, because there is no item behind them to vouch for them. A null type raises ArgumentNullException and an empty one raises ArgumentException, both naming commentableType. An empty type cannot identify any kind of object, and it is better to hear that where the mistake is made than from a rejected request. I do not compare the type with a list of known names: that knowledge belongs to GetObjectType, and a copy here would go stale. The parameter's documentation says instead that it expects the same naming. I also put no range check on the integer, since the sheet item route applies none beyond what the conversion to int imposes. For the text, only null is refused and an empty string passes.

Nothing else should have to move. The visitor interface takes the message type itself, and VizPortalRequestFormatter has a Visit for it; it probably reads CommentableId, CommentableType and Text, and all three keep their names and types. I expect it to format both kinds of message alike, though that is worth confirming with one formatted request of each kind.

The documentation needs to follow. The comment on sheetItem has to say when the field is null, and the summary of the existing constructor should say that it is the sheet item one, so the two can be told apart in completion lists. A remark on the class is the right place to explain that a target taken from an item is read live while one given by value is fixed, because that is the one difference a caller might trip over.

Tests should pin down both routes. For the new one: 42 and "View" come back unchanged along with the text, a null type, an empty type and a null text each throw with the right parameter name, and an empty text is accepted. For the existing one: changing the fake item's Id and type after construction shows up in the properties, and an Id that is not numeric throws on reading CommentableId and not earlier. That last pair guards against someone later merging the two routes by capturing the values.

@@ -6,17 +6,35 @@
     /// <summary>
     /// Request to create a comment on the server.
     /// </summary>
+    /// <remarks>
+    /// The item to comment on is given either as a sheet item, which is read each time the request
+    /// is asked for its target, or as an identifier and object type, which stay fixed.
+    /// </remarks>
     public sealed class CreateCommentRequestMessage : IRequestMessage
     {
         /// <summary>
         /// Id and object type are read from the item on each property access, not captured at
-        /// construction.
+        /// construction. It is <c>null</c> when the message was created from an identifier and an
+        /// object type.
         /// </summary>
         Domain.ISheetItem sheetItem;
+
+        /// <summary>
+        /// Identifier given at construction. Only meaningful when there is no sheet item.
+        /// </summary>
+        readonly int commentableId;
+
+        /// <summary>
+        /// Object type given at construction. Only meaningful when there is no sheet item.
+        /// </summary>
+        readonly string commentableType;
         
         #region Public
         
-        /// <summary>Initializes a new instance of the <see cref="CreateCommentRequestMessage"/> class.</summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateCommentRequestMessage"/> class that
+        /// comments on a sheet item.
+        /// </summary>
         /// <param name="sheetItem">Sheet item who's comments to get.</param>
         /// <param name="text">The text of requested comment.</param>
         /// <exception cref="ArgumentNullException"><paramref name="sheetItem"/> was <c>null</c>.</exception>
@@ -35,6 +53,39 @@
             }
 
             this.sheetItem = sheetItem;
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateCommentRequestMessage"/> class that
+        /// comments on an item known only by its identifier and object type.
+        /// </summary>
+        /// <param name="commentableId">Identifier of the item to comment on.</param>
+        /// <param name="commentableType">Object type of the item, named as <c>GetObjectType</c> names it.</param>
+        /// <param name="text">The text of requested comment.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="commentableType"/> was <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="commentableType"/> was empty.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> was <c>null</c>.</exception>
+        public CreateCommentRequestMessage(int commentableId, string commentableType, string text)
+        {
+            if (commentableType == null)
+            {
+                throw new ArgumentNullException("commentableType");
+            }
+
+            if (commentableType.Length == 0)
+            {
+                throw new ArgumentException("Object type must not be empty.", "commentableType");
+            }
+
+            // Empty text is accepted here too; only null is rejected.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            this.commentableId = commentableId;
+            this.commentableType = commentableType;
             this.Text = text;
         }
         
@@ -64,6 +115,11 @@
         {
             get
             {
+                if (this.sheetItem == null)
+                {
+                    return this.commentableId;
+                }
+
                 // Convert.ToInt32 throws when the Id cannot be converted to an int, for example a
                 // non-numeric string or a value out of range.
                 return Convert.ToInt32(this.sheetItem.Id);
@@ -78,6 +134,11 @@
         {
             get
             {
+                if (this.sheetItem == null)
+                {
+                    return this.commentableType;
+                }
+
                 return this.sheetItem.GetObjectType();
             }
         }
